Saving a batch of horaire contrat objects fails entirely when one edited object's stored record has since been deleted. Callers should be able to ask for the remaining objects to be saved and learn which ids were not found. Callers who don't ask must keep today's failure.

Sauvegarder pairs each edited object with its stored record by calling First on enrsOld with a matching idId. If no record carries that id, First throws InvalidOperationException. This happens inside the loop, before SauvegardeEnregistrements is reached, so the new objects and the valid edits in the batch are not saved either. The exception also does not say which id is missing, so a caller cannot drop the stale object and try again without searching for it.

I want the tolerant behaviour to be something the caller requests, because silently losing an edit is worse than an exception. A plain boolean would allow the skip but leave the caller unaware of what was dropped. An optional collection does both jobs: supplying it requests the skip, and afterwards it holds the missing ids. Its default is null, so existing calls written without it still compile and still reach First. Turning a missing object into a new record is another possibility, but it would bring back something that was deleted, probably on purpose, so I leave that out.

Take a batch with one new object and edits with ids 5 and 7, where only 7 is still stored. At present, id 5 makes First throw and nothing is passed on to be saved. With a list supplied, 5 goes into that list, and the new record followed by record 7 goes to SauvegardeEnregistrements. If the batch holds only the edit with id 5, nothing remains to save, so I return an empty array rather than pass an empty batch to the table. The comment about result order also has to mention that skipped objects are left out.

Tests should pin down both batches, as well as the exception when no collection is given. They should also cover a collection that already has content, since ids are appended and it is never cleared. An id that appears twice among the edits is reported twice, which matches one entry per skipped object. All this assumes that the lookup filling enrsOld simply omits unknown keys, which is probably so but still has to be checked.

@@ -34,7 +34,13 @@
             return table.DeleteEnregistrements(listeRetrouvee);
         }
 
-        internal static BRIDATOEnrHoraire_contrat[] Sauvegarder(this BRIDATOTableHoraire_contrat table, IEnumerable<BRIDATOHoraireContrat> objets)
+        /// <summary>
+        /// When idsIntrouvables is given, edited objects whose stored record no longer exists are
+        /// skipped and their ids are added to it; when it is null, such an object makes the whole
+        /// save fail with an InvalidOperationException.
+        /// </summary>
+        internal static BRIDATOEnrHoraire_contrat[] Sauvegarder(this BRIDATOTableHoraire_contrat table, IEnumerable<BRIDATOHoraireContrat> objets,
+            ICollection<int> idsIntrouvables = null)
         {
             if (objets == null || !objets.Any())
                 return (new BRIDATOEnrHoraire_contrat[0]);
@@ -52,12 +58,20 @@
                 .ToList();
             foreach (BRIDATOHoraireContrat obj in edits)
             {
+                if (idsIntrouvables != null && !enrsOld.Any(e => e.idId == obj.idId))
+                {
+                    idsIntrouvables.Add(obj.idId);
+                    continue;
+                }
                 BRIDATOEnrHoraire_contrat enr = enrsOld.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 listeNouvelles.Add(enr);
             }
+            // Every object may have been skipped as missing.
+            if (listeNouvelles.Count == 0)
+                return (new BRIDATOEnrHoraire_contrat[0]);
             // The result is what SauvegardeEnregistrements gives back for the new records followed
-            // by the edited ones, each group kept in input order.
+            // by the edited ones, each group kept in input order, without the skipped objects.
             return table.SauvegardeEnregistrements(listeNouvelles.ToArray());
         }
     }
